The field settings dialog drives all six of its buttons through one click handler that switches on a number stored in each button's Tag. Which action a button performs depends on its position in the label array matching a case number. The up/down case casts the Tag a second time just to find the direction. This makes the button row fragile to reorder or extend, and hard to read. Each button should be tied directly to its own action, with up and down sharing one move routine. Every button must behave exactly as it does today.

Today the constructor builds the six buttons in a loop over the names array. Each button's Tag is set to its loop index, and every button gets the same button_Click handler. That handler reads the list selection and then switches on `(int)((Button)sender).Tag`. Case 0 adds, 1 deletes, 2 and 3 move, 4 accepts and the default cancels. The meaning of each button therefore rests on an unspoken agreement: the position of a label in `{ "添加", "删除", "上移", "下移", "确定", "取消" }` must equal the case number written further down the file. Nothing ties the two together except the reader's care.

The move case shows the cost. Cases 2 and 3 share one body, so the direction has to be found again from inside it. The code does this by repeating the object-to-Button-to-int cast and comparing the result with 2. Insert a new button anywhere before "确定" and the mapping breaks. The default branch would also silently turn any unexpected tag into Cancel. None of this is about the dialog's real work; it is plumbing.

What I want is for the dispatch to disappear. The loop will pair each label with the action it performs. I will put an EventHandler array beside the names array, in the same order and with one entry per label, and the loop will attach `actions[i]` to the button it creates. The two arrays sit a few lines apart in the constructor, so their order can be checked at a glance. Adding a button means adding one label and one handler next to each other. The Tag is no longer needed, because nothing reads it any more.

I considered keeping the single handler and switching on an enum instead of bare integers. That names the cases but keeps the cast, the shared body and the second lookup for direction. I also considered keeping each button in a named field and wiring it separately. That means six fields and six near-identical blocks of layout code. The loop is already the right shape for layout, so giving it a parallel array of handlers removes the most duplication and fits the file. The file already uses parameterless `delegate { ... }` anonymous methods for its change events, so the handler entries can use the same form.

The add, delete and move bodies become small private methods: AddField, DeleteField and MoveField. Up and down become `MoveField(-1)` and `MoveField(1)`, so the direction is passed in rather than worked out from the sender. Delete and move each read `list.SelectedIndex` themselves, just as the switch read it once at the top. Add never used it. The bodies are otherwise unchanged, with the same bounds checks, the same `FillList` calls and the same default name. OK and Cancel are single assignments to DialogResult, so they stay inline in the handler array. The comment explaining that setting DialogResult ends the modal showing and leads to OnFormClosed moves with them.

Take the edge cases with concrete values. With three fields and the first selected, "上移" gives index 0 and step -1, so `to` is -1. The check `to >= 0` fails and nothing moves, as before. With the last of three selected, "下移" gives `to` = 3. That fails `to < Fields.Count` with Count 3, again the same as before. With no selection, index is -1. Both DeleteField and MoveField check `index >= 0` first, so they do nothing, which matches the original guards.

Delete follows the same path as today. With one field selected, RemoveAt(0) leaves Count 0. `Math.Min(0, -1)` gives -1, and FillList leaves nothing selected and the editors unchanged. With three fields and the middle one deleted, the result is `Math.Min(1, 1)` = 1, so the old third field becomes selected. Add with three fields names the new one "字段4" and selects index 3, exactly as case 0 did.

Callers only construct the dialog with a PropertyControl and work on its public Fields list, as the table view and the main form tests do. Neither depends on button_Click, which is private, or on the Tag values. The button texts, bounds, order and the results of clicking them all stay the same. Code that finds a button by its text and calls PerformClick will see identical effects.

Nothing outside the constructor's button loop and the old handler needs to change. The OnFormClosed logic, the editor wiring and FillList do not touch the buttons. The class comment still describes what happens: add, delete and move rebuild the list and reselect a row. The comments inside the old cases move with their bodies, and the move comment is restated in terms of the step so it still reads correctly.

A test should click each button by its text through PerformClick and check the outcome. "添加" appends "字段N+1" and selects it. "删除" on the last field selects the new last one. "上移" on the first field and "下移" on the last leave the order untouched, while a middle move swaps neighbours and follows the selection. "确定" and "取消" set DialogResult to OK and Cancel. That pins the label-to-action pairing, which is the one thing the new arrays must keep in step.

@@ -78,13 +78,24 @@
             cmbType.SelectedIndexChanged += delegate { StoreField(); };
             chkRequired.CheckedChanged += delegate { StoreField(); };
             string[] names = { "添加", "删除", "上移", "下移", "确定", "取消" };
+            // One action per label, in the same order as names.
+            EventHandler[] actions =
+            {
+                delegate { AddField(); },
+                delegate { DeleteField(); },
+                delegate { MoveField(-1); },
+                delegate { MoveField(1); },
+                // Setting DialogResult ends a modal showing, which leads to OnFormClosed
+                // applying or dropping the copies.
+                delegate { DialogResult = DialogResult.OK; },
+                delegate { DialogResult = DialogResult.Cancel; }
+            };
             for (int i = 0; i < names.Length; i++)
             {
                 Button button = new Button();
                 button.Text = names[i];
                 button.SetBounds(8 + i * 82, 290, 75, 26);
-                button.Tag = i;
-                button.Click += new EventHandler(button_Click);
+                button.Click += actions[i];
                 Controls.Add(button);
             }
             // Selects the first field, which shows it in the editors; with no fields nothing is
@@ -155,49 +166,42 @@
             base.OnFormClosed(e);
         }
 
-        void button_Click(object sender, EventArgs e)
+        void AddField()
+        {
+            PropertyField field = new PropertyField();
+            // The default name and description is the fixed prefix plus the new count, for
+            // example 4 when there were 3 fields.
+            field.Name = field.Text = "字段" + (Fields.Count + 1);
+            Fields.Add(field);
+            FillList(Fields.Count - 1);
+        }
+
+        void DeleteField()
         {
             int index = list.SelectedIndex;
-            switch ((int)((Button)sender).Tag)
-            {
-                case 0:
-                    PropertyField field = new PropertyField();
-                    // The default name and description is the fixed prefix plus the new count, for
-                    // example 4 when there were 3 fields.
-                    field.Name = field.Text = "字段" + (Fields.Count + 1);
-                    Fields.Add(field);
-                    FillList(Fields.Count - 1);
-                    break;
-                case 1:
-                    if (index >= 0)
-                    {
-                        Fields.RemoveAt(index);
-                        // Keeps the selection at the same position, or on the new last field when
-                        // the last one was removed.
-                        FillList(Math.Min(index, Fields.Count - 1));
-                    }
-                    break;
-                case 2:
-                case 3:
-                    // Tag 2 moves up and 3 moves down; index 0 moving up gives to = -1, which the
-                    // bounds check rejects.
-                    int to = index + ((int)((Button)sender).Tag == 2 ? -1 : 1);
-                    if (index >= 0 && to >= 0 && to < Fields.Count)
-                    {
-                        PropertyField moved = Fields[index];
-                        Fields.RemoveAt(index);
-                        Fields.Insert(to, moved);
-                        FillList(to);
-                    }
-                    break;
-                case 4:
-                    // Setting DialogResult ends a modal showing, which leads to OnFormClosed
-                    // applying or dropping the copies.
-                    DialogResult = DialogResult.OK;
-                    break;
-                default:
-                    DialogResult = DialogResult.Cancel;
-                    break;
+            if (index >= 0)
+            {
+                Fields.RemoveAt(index);
+                // Keeps the selection at the same position, or on the new last field when the
+                // last one was removed.
+                FillList(Math.Min(index, Fields.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected field by step places, -1 for up and 1 for down. Index 0 moving up
+        /// gives to = -1, which the bounds check rejects, as it does a move past the last field.
+        /// </summary>
+        void MoveField(int step)
+        {
+            int index = list.SelectedIndex;
+            int to = index + step;
+            if (index >= 0 && to >= 0 && to < Fields.Count)
+            {
+                PropertyField moved = Fields[index];
+                Fields.RemoveAt(index);
+                Fields.Insert(to, moved);
+                FillList(to);
             }
         }
     }
